Dragging a tile along the exchange rack disturbs the tiles already lying there. Every occupied cell the tile passes over pushes its neighbours one step, and each push starts from the result of the previous one, so a single pass can carry a tile several cells away without anything being dropped. Hovering should make room only at the cell currently under the tile. Tiles moved for an earlier cell, or for a hover that has since left the grid, should return to where the player put them. Dropping or picking up a tile should fix the arrangement then in effect.

The rack keeps one array, _tiles, and hovering writes straight into it. OnTileOverCell calls FreeTilePosition, which looks for the first empty slot to the left of the hovered cell, then to the right, and hands both indexes to MoveTiles. That method rewrites the slots and snaps each affected tile to its new cell. Nothing records that the shift was only a courtesy to a tile passing by, so the shift is as permanent as a drop.

The effect adds up because each hover begins from the previous hover's result. Take one tile A in slot 3 and another tile dragged from right to left. Over cell 3, slot 2 is empty, so A goes to 2. Over cell 2, A is in the way again and goes to 1, and over cell 1 it goes to 0. Over cell 0 there is nothing on the left, so the search turns right and A lands in slot 1. The player has dropped nothing, yet A is two cells from where it was placed.

Dragging the other way is milder but still wrong. With A in 3 and B in 5, a pass from cell 0 to cell 6 moves A to 2 and B to 4, and both stay there once the dragged tile is over cell 6. The order of the tiles survives, since every shift slides a run of neighbours by one, but the gaps the player left do not.

What is missing is the distinction between the arrangement the player made and the one shown at the moment. I keep _tiles as the shown one, because HasTile and CanDropCell read it and a drop has to be judged by what is on screen. Beside it I add _settledTiles, which changes only when a tile is added or removed or the rack is cleared. Every hover then computes its shift from _settledTiles.

Running the same example through that rule, A is settled in 3. Over cell 3 it shows in 2. Over cell 2 the settled slot 2 is empty, so no shift is needed and A shows in 3 again, and it stays there for cells 1 and 0. In the second example, the hover over cell 6 finds an empty settled slot, so A is back in 3 and B in 5.

The simplest way to do this is to undo the old shift and then call the present methods unchanged. I decide against it because the hover callback probably fires many times over the same cell, and each call would snap tiles home and then away again. Instead I work out the wanted arrangement in a scratch array, _targetTiles, and let ShowTargetTiles call MoveTileTo only for tiles whose slot really differs from the shown one. A repeated hover over the same cell then moves nothing. Keeping the scratch array as a field also avoids allocating one per callback.

Another option is to store only the last shift, as two indexes, and reverse it. That is less data, but it goes wrong as soon as a tile is added or picked up between the shift and its reversal. A full settled arrangement has no such dependence on the order of events, and copying seven references costs next to nothing.

The choice of direction stays as it is. FindEmptyIndex searches left from the hovered index and then right, just as FreeTilePosition does, and returns -1 when all seven slots are taken, in which case nothing shifts. One could argue for whichever side is closer, but that is a separate question about feel, and mixing it in would make it harder to tell which rule caused a given movement. Since the search and the shift now work on an array passed to them, the two mirrored loops in MoveTiles collapse into one loop with a signed step.

A drop needs room at its own cell, so OnTileAddCell goes through the same MakeRoomAt. If the tile lands where it was hovering, the computed arrangement equals the shown one and nobody moves. If it is added at some other cell, the leftover hover shift is dropped first and room is made for the cell that really receives it. After the slot is stored, SettleTiles copies the shown array into the settled one, so the shift that made the room becomes permanent together with the tile.

Picking a tile up is different. The callback arrives with a grid position that refers to the shown arrangement, since MoveTileTo keeps tile.Position in step with it. Restoring the settled arrangement at that point would move tiles under a position already handed to us. I therefore clear the shown slot and accept what is on screen as settled. It is also the arrangement the player was looking at when reaching for the tile.

Leaving the rack deserves care. FreeTilePosition checks IsValidCellIndex and does nothing for a cell outside the grid, which suggests that the hover callback can receive one. MakeRoomAt treats such a cell as needing no room and still shows the settled arrangement, so the tiles go home. Whether the base grid always reports a cell outside when a drag leaves has to be checked. If it sometimes does not, the last shift stays on screen until the next hover or add, but it no longer grows, because the following hover starts from the settled slots.

Clearing the rack must empty the settled array as well. Otherwise it would hold on to tiles that have just been destroyed. ClearTiles nulls the shown slots already, so settling right after its loop is enough. The count goes to zero there as it does today.

Two comments have to follow the code. The one in Awake ties the 7x1 size to the slots of _tiles alone, and it now has to cover all the tile arrays, because they are copied into each other and must have equal length. The header should say that there is a shown and a settled arrangement. The dialog code and the tile code only ask whether a tile's location is an ExchangeRack, so neither is affected by how the rack stores its slots.

A test should place one tile in slot 3, hover over 3, 2, 1 and 0 in turn, and expect it in 2, 3, 3 and 3. It should also hover over 3, drop there, and then hover over an empty cell, expecting the first tile to remain in 2 and the dropped one in 3. Further cases worth pinning are a hover outside the grid after a shift, which puts the tile back, a full rack, where no hover moves anything, and a pickup while a shift is shown, after which the shown slots count as settled.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-row rack of seven cells where tiles are gathered for an exchange. _tiles holds at
- * most one tile per column. When a tile hovers over or drops onto an occupied cell, tiles shift
- * one step toward the nearest empty cell, searching left first. The add and remove callbacks from
- * TileGrid keep _tiles, the tile count, each tile's state and the hint text in step.
+ * most one tile per column as currently shown, _settledTiles the arrangement without any hover.
+ * When a tile hovers over or drops onto an occupied cell, tiles shift one step from their settled
+ * cells toward the nearest empty cell, searching left first. A hover shift lasts only until the
+ * next hover; a drop makes it permanent. The add and remove callbacks from TileGrid keep both
+ * arrays, the tile count, each tile's state and the hint text in step.
  * GetExchangeTiles collects the linked game tiles from left to right.
  */
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         /// </summary>
         private int _tilesCount;
         private Tile[] _tiles = new Tile[7];
+        /// <summary>
+        /// The arrangement left by the last add, remove or clear. Every hover shift starts from
+        /// here, so shifts made for earlier cells do not add up.
+        /// </summary>
+        private readonly Tile[] _settledTiles = new Tile[7];
+        /// <summary>
+        /// Scratch space in which MakeRoomAt builds the arrangement to show next.
+        /// </summary>
+        private readonly Tile[] _targetTiles = new Tile[7];
         private bool _interactable = true;
 
         public bool Interactable {
@@ -30,7 +41,7 @@
         }
         protected override void Awake() {
             base.Awake();
-            // The 7x1 size must match the seven slots of _tiles and the literal 7 used in the
+            // The 7x1 size must match the seven slots of each tile array and the literal 7 used in
             // loops below.
             GridSize = new Point(7, 1);
         }
@@ -49,53 +60,72 @@
             tile.Position = gridPosition;
         }
         /// <summary>
-        /// Moves the tiles between the two indexes one slot toward toIndex, which leaves fromIndex
+        /// Shifts the tiles between the two indexes one slot toward toIndex, which leaves fromIndex
         /// empty. Every slot from fromIndex up to, but not including, toIndex must hold a tile.
-        /// FreeTilePosition ensures this by picking the nearest empty slot. For example, with
+        /// FindEmptyIndex ensures this by picking the nearest empty slot. For example, with
         /// fromIndex 2, toIndex 5 and tiles in 2 to 4, i runs 5, 4, 3, moving 4 to 5, 3 to 4 and 2
-        /// to 3.
-        /// </summary>
-        private void MoveTiles(int fromIndex, int toIndex) {
-            if (fromIndex < toIndex) {
-                for (var i = toIndex; i > fromIndex; i--) {
-                    _tiles[i] = _tiles[i - 1];
-                    _tiles[i - 1] = null;
-
-                    MoveTileTo(_tiles[i], new Point(i, 0));
-                }
-            } else {
-                for (var i = toIndex; i < fromIndex; i++) {
-                    _tiles[i] = _tiles[i + 1];
-                    _tiles[i + 1] = null;
-
-                    MoveTileTo(_tiles[i], new Point(i, 0));
-                }
-            }
-        }
-        private void FreeTilePosition(Point gridPosition) {
-            if (IsValidCellIndex(gridPosition) && HasTile(gridPosition)) {
-                // The nearest empty slot on the left wins. With tiles in 1 to 3 and a tile over
-                // cell 2, slot 0 is chosen and the tiles in 2 and 1 move one step left. If all
-                // seven slots are full, nothing moves.
-                for (var i = gridPosition.X - 1; i >= 0; i--) {
-                    if (!HasTile(new Point(i, 0))) {
-                        MoveTiles(gridPosition.X, i);
-                        return;
-                    }
-                }
-                for (var i = gridPosition.X + 1; i < 7; i++) {
-                    if (!HasTile(new Point(i, 0))) {
-                        MoveTiles(gridPosition.X, i);
-                        return;
-                    }
-                }
-            }
+        /// to 3. Only the array changes; ShowTargetTiles moves the tiles on screen.
+        /// </summary>
+        private static void ShiftTiles(Tile[] tiles, int fromIndex, int toIndex) {
+            var step = fromIndex < toIndex ? -1 : 1;
+            for (var i = toIndex; i != fromIndex; i += step) {
+                tiles[i] = tiles[i + step];
+                tiles[i + step] = null;
+            }
+        }
+        /// <summary>
+        /// Returns the nearest empty slot on the left of index, else the nearest one on the right,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int FindEmptyIndex(Tile[] tiles, int index) {
+            for (var i = index - 1; i >= 0; i--) {
+                if (tiles[i] == null) {
+                    return i;
+                }
+            }
+            for (var i = index + 1; i < 7; i++) {
+                if (tiles[i] == null) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Shows the settled arrangement, shifted only as far as needed to free the given cell. A
+        /// cell outside the rack needs no room, so all tiles return to their settled cells.
+        /// </summary>
+        private void MakeRoomAt(Point gridPosition) {
+            _settledTiles.CopyTo(_targetTiles, 0);
+            if (IsValidCellIndex(gridPosition) && _targetTiles[gridPosition.X] != null) {
+                // With tiles in 1 to 3 and a tile over cell 2, slot 0 is chosen and the tiles in 2
+                // and 1 move one step left. If all seven slots are full, nothing shifts.
+                var emptyIndex = FindEmptyIndex(_targetTiles, gridPosition.X);
+                if (emptyIndex >= 0) {
+                    ShiftTiles(_targetTiles, gridPosition.X, emptyIndex);
+                }
+            }
+            ShowTargetTiles();
+        }
+        private void ShowTargetTiles() {
+            for (var i = 0; i < 7; ++i) {
+                var tile = _targetTiles[i];
+                // Tiles already in the right slot stay untouched, so repeated hovers over one cell
+                // move nothing.
+                if (tile != null && tile != _tiles[i]) {
+                    MoveTileTo(tile, new Point(i, 0));
+                }
+                _tiles[i] = tile;
+            }
+        }
+        private void SettleTiles() {
+            _tiles.CopyTo(_settledTiles, 0);
         }
 
         protected override void OnTileOverCell(Tile tile, Point gridPosition) {
             base.OnTileOverCell(tile, gridPosition);
-            // Room is made while the tile hovers, not only when it drops.
-            FreeTilePosition(gridPosition);
+            // Room is made while the tile hovers, not only when it drops. It is not settled here,
+            // so the next hover takes it back.
+            MakeRoomAt(gridPosition);
         }
 
         protected override bool CanDropCell(Point gridPosition) {
@@ -114,11 +144,13 @@
         protected override void OnTileAddCell(Tile tile, Point gridPosition, TilePlacementType type) {
             // Room is made before the base call and before the slot is stored, so the new tile
             // never overwrites a neighbour.
-            FreeTilePosition(gridPosition);
+            MakeRoomAt(gridPosition);
             base.OnTileAddCell(tile, gridPosition, type);
             if (IsValidCellIndex(gridPosition)) {
                 Singleton<Audio.AudioSignals>.Instance.TileToBoard.Send();
                 _tiles[gridPosition.X] = tile;
+                // The shift that made room becomes permanent together with the new tile.
+                SettleTiles();
                 // The tile state marks the tile as sitting in the exchange rack. On removal it is
                 // set back to Moving.
                 tile.TileState = TileState.InExchange;
@@ -132,6 +164,8 @@
             base.OnTileRemoveCell(tile, gridPosition);
             if (IsValidCellIndex(gridPosition)) {
                 _tiles[gridPosition.X] = null;
+                // gridPosition refers to the tiles as shown, so that arrangement is kept.
+                SettleTiles();
                 tile.TileState = TileState.Moving;
                 --_tilesCount;
                 if (_hintText != null) {
@@ -174,6 +208,8 @@
                     _tiles[i] = null;
                 }
             }
+            // Leaves no destroyed tile behind for a later hover to bring back.
+            SettleTiles();
             _tilesCount = 0;
         }
 
